Pushing a scene over one that was pushed for add leaves scenes showing under the new one. Only the scene directly below is hidden, so any scene that was kept visible under an added scene stays on screen. Going back down the stack also restores only one scene, which is not enough once a group of added scenes is involved. What is wanted is for the manager to treat a scene and the scenes shown with it as one group: hide the whole group on a push, and show it again when popping back to it. Replace and refresh should keep the visibility mode of the scene they swap out.

The manager keeps a list of SceneInfo entries with the base scene at index 0. A change is one coroutine. When ACTION_PUSH loads a new scene, the only visibility work is `CurrentScene().scene.SetActive(false)`, done while the previous top is still the last entry and guarded by `_scenes.Count > 1` so the base is never hidden. ACTION_PUSHFORADD skips that step. On the pop side, after unloading down to `keep`, the code calls `CurrentScene().scene.SetActive(true)` on the new top and nothing else.

That works for a plain chain of pushes. It breaks once PUSHFORADD is mixed in, because the stack does not record how each scene came to be there. Take the stack Base, Main, then Epilogue pushed for add. Main and Epilogue are both shown, which is correct. Now push Ending with ACTION_PUSH. Only Epilogue is hidden, and Main stays active under Ending. The intent of "push hides what is below" is that only Ending and the base are visible, so Main showing through is the bug. The pop path has the mirror problem. Popping to a scene restores just that scene's root. Today that happens to look right, because the lower scenes were never hidden. Once the push side hides the full group, the pop side must show the full group again.

The missing fact is per scene: did this scene keep the one under it visible? So I am adding a public bool `additive` to SceneInfo. Adding a public field to a public nested class is compatible. Nothing outside seems to construct SceneInfo, and it defaults to false, which matches the base and every plain push. The flag is set when a scene enters the stack. It is true for PUSHFORADD and false for PUSH. For REPLACE and REFRESH it is copied from the scene being swapped out. The replacement takes that scene's place, so it should leave the scenes below exactly as visible as they were. I read the flag from `CurrentScene()` in a new final `else` of the action branch, before anything is unloaded. That branch is reached only by REPLACE and REFRESH, because POP, POPFORNAME and the two pushes are caught by the branches above it.

With the flag in place, a scene's group is easy to define. Start at its index and walk down while the scene at the current index is additive. Each step takes in the scene below. The walk stops at index 1, because the base is always shown and must never be toggled as part of a group. A small helper returns that bottom index, and a second helper sets SetActive on every root from the bottom up to the given top. The push branch calls it with false on the old top index. The pop branch calls it with true on the new top index.

There is another way the code itself suggests: hide every scene between index 1 and the top on a push, and on a pop show everything from the nearest non-additive scene upward. On a push that is wrong, because scenes further down were already hidden by earlier pushes, and re-hiding them is harmless but pointless. On a pop that is exactly the group walk. So the group walk is the correct form for both directions, and doing the same walk both ways keeps them symmetric. I also thought about storing a visible flag per scene and recomputing from it. That duplicates the state the GameObjects already hold. It would also have to be kept in sync on every unload, while the additive flag only has to be set once, at the moment a scene enters the list.

For the earlier example the values work out like this. Stack Base, Main (additive false), Epilogue (additive true), then push Ending. Today only Epilogue is deactivated, so Main, Ending and Base show. With the change, the group of index 2 starts at 2. Epilogue is additive and 2 > 1, so the walk moves to 1. Main is not additive, so the walk stops. Indices 1 and 2 are deactivated, leaving Ending and Base visible. Popping Ending unloads it and shows the group of index 2, which again covers indices 1 and 2, so Main and Epilogue come back together.

A deeper case shows why pop needs the group as well. Take Base, Main, A pushed, B pushed for add, C pushed. Today A is hidden by B's... no: B was pushed for add, so A stays shown, and C's push hides only B, so A shows under C. POPFORNAME "B" then unloads C and shows B, and A happens to still be visible. With the change, C's push hides B and A, since B is additive and A is not. POPFORNAME "B" unloads C and shows the group of B, which is A and B. Main stays hidden, as it was hidden when A was pushed. The final state is the same as today, but every state in between is now correct.

The base boundary needs care. The push hide is still guarded by `_scenes.Count > 1`, so the top index passed in is at least 1. The walk never goes below 1, so the base is never deactivated. On a pop, ACTION_POP exits before unloading when `_scenes.Count <= 2`, so it never reaches the base alone. POPFORNAME with the base's name leaves keep at 1 and shows the group of index 0. The walk returns 0 at once, so it does the same single SetActive(true) on the base that happens today. A PUSHFORADD straight onto the base gives a scene at index 1 with additive true. The walk stops at 1 anyway, so the base is never treated as a group member.

Replace and refresh do not touch visibility today, and that stays true. Their flag only matters later. A scene pushed for add and then refreshed keeps additive true, so a later push over it still hides the scene below it. If the flag were reset to false on refresh, that scene would be left visible: the same bug again, only one step later. REPLACE with just the base in the list reads the base's false flag and produces a push-mode scene. That matches what the current code does visually, since nothing is hidden for REPLACE.

The scene root comes from Find, which I leave alone. In the push branch I take its result into a local, set `additive`, and then add it, instead of adding the call directly. Awake still adds the base through Find with the default false flag, so it needs no change.

Ordering inside the push branch stays as it is. The load is awaited first. The old group is hidden while the old top is still the last entry, so `_scenes.Count - 1` still names it. Then the new info is added and StartWithData is called on it. SceneChageStart, the delay, the unload loop, the optional asset unload and SceneChageEnd are not touched. Existing calls such as ACTION_PUSH with "Main", ACTION_PUSHFORADD with "Epilogue" and data, and the many plain ACTION_POP calls compile unchanged and get the same events. The only thing a caller can notice is which scene roots are active after a change.

The comments also need updating. The class summary says a scene below the top is hidden or left shown, and the Change summary says "the one below hidden". Both now have to describe groups. The Korean notes on ACTION_PUSH, ACTION_POP, ACTION_POPFORNAME, ACTION_REPLACE and ACTION_REFRESH get short additions in the same style, and so does the "베이스는 항상 보임" note at the hide.

A test should build a stack through PUSH, PUSHFORADD and REFRESH with stub scenes, then check the activeSelf of every root after each action. In particular: Main must be inactive after a push over an added scene, and active again after the pop. A refreshed added scene must still drag its lower neighbour along on the next push. The base must stay active in every state, including POPFORNAME to the base's own name.

@@ -6,19 +6,21 @@
 
 /// <summary>
 /// A stack of scenes over the scene that is open when the manager is first used (Base), which
-/// stays loaded and shown under them. Scenes are loaded additively; one below the top is hidden
-/// (push) or left shown (push for add). Actions run one after another in the order asked, so an
-/// action asked while a change runs waits for it.
+/// stays loaded and shown under them. Scenes are loaded additively. A scene pushed for add is
+/// shown together with the scene below it, and with that one's own group if it was pushed for
+/// add too; a push hides the whole group under it and a pop shows the whole group it uncovers.
+/// Replace and refresh keep the mode of the scene they replace. Actions run one after another in
+/// the order asked, so an action asked while a change runs waits for it.
 /// </summary>
 public class BCSceneManager : Singleton<BCSceneManager>
 {
 	public enum ACTION
 	{
-		ACTION_PUSH,		// 위에 올리고 아래 씬은 숨김
-		ACTION_POP,			// 맨 위 씬을 내림, 마지막 씬이면 Exit
-		ACTION_REPLACE,		// 맨 위 씬을 바꿈
-		ACTION_POPFORNAME,	// 이름의 씬까지 내림
-		ACTION_REFRESH,		// 맨 위 씬을 새 데이터로 다시 읽음
+		ACTION_PUSH,		// 위에 올리고 아래 씬은 숨김 (함께 보이던 씬까지)
+		ACTION_POP,			// 맨 위 씬을 내림, 마지막 씬이면 Exit, 드러난 씬과 함께 보이던 씬을 보임
+		ACTION_REPLACE,		// 맨 위 씬을 바꿈 (올라온 방식은 그대로)
+		ACTION_POPFORNAME,	// 이름의 씬까지 내림, 그 씬과 함께 보이던 씬을 보임
+		ACTION_REFRESH,		// 맨 위 씬을 새 데이터로 다시 읽음 (올라온 방식은 그대로)
 		ACTION_PUSHFORADD,	// 위에 올리고 아래 씬도 보임
 	}
 
@@ -26,6 +28,7 @@
 	{
 		public string name;
 		public GameObject scene;	// 씬의 루트 (BCScene 을 가진 오브젝트)
+		public bool additive;		// PUSHFORADD 로 올라와 아래 씬을 보이게 두는지
 	}
 
 	public event Action<string> SceneChageStart;
@@ -93,13 +96,15 @@
 
 	/// <summary>
 	/// SceneChageStart(target), the delay, the scenes above the target unloaded (pop, replace,
-	/// refresh), the new scene loaded and pushed, the one below hidden (push), StartWithData on
-	/// the new scene, SceneChageEnd(target).
+	/// refresh), then either the uncovered scene shown with its group (pop) or the new scene
+	/// loaded, the group below it hidden (push), the new scene pushed with its mode (push for
+	/// add, or the mode of the replaced scene) and StartWithData on it, SceneChageEnd(target).
 	/// </summary>
 	IEnumerator Change(ACTION action, string name, Dictionary<string, object> datas)
 	{
 		bool isPop = action == ACTION.ACTION_POP || action == ACTION.ACTION_POPFORNAME;
 		int keep = _scenes.Count - 1;	// 남길 씬 개수
+		bool additive = action == ACTION.ACTION_PUSHFORADD;	// 새 씬이 아래 씬을 보이게 두는지
 
 		if (action == ACTION.ACTION_POP)
 		{
@@ -126,6 +131,11 @@
 		{
 			keep = _scenes.Count;
 		}
+		else
+		{
+			// 바꾸는 씬은 원래 씬이 올라온 방식을 이어받음
+			additive = CurrentScene().additive;
+		}
 
 		if (SceneChageStart != null)
 		{
@@ -142,18 +152,21 @@
 
 		if (isPop)
 		{
-			CurrentScene().scene.SetActive(true);
+			// 드러난 씬과 함께 보이던 씬을 모두 보임
+			SetGroupActive(_scenes.Count - 1, true);
 		}
 		else
 		{
 			yield return SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
 
-			// 베이스는 항상 보임
+			// 아래 씬과 함께 보이던 씬까지 숨김, 베이스는 항상 보임
 			if (action == ACTION.ACTION_PUSH && _scenes.Count > 1)
 			{
-				CurrentScene().scene.SetActive(false);
-			}
-			_scenes.Add(Find(name));
+				SetGroupActive(_scenes.Count - 1, false);
+			}
+			SceneInfo info = Find(name);
+			info.additive = additive;
+			_scenes.Add(info);
 			CurrentScene().scene.GetComponent<BCScene>().StartWithData(datas);
 		}
 
@@ -184,4 +197,29 @@
 		}
 		return info;
 	}
+
+	/// <summary>
+	/// Index of the lowest scene shown together with the scene at index: walks down while the
+	/// scene at hand was pushed for add. The base (index 0) is never part of a group.
+	/// </summary>
+	int GroupBottom(int index)
+	{
+		int bottom = index;
+		while (bottom > 1 && _scenes[bottom].additive)
+		{
+			bottom--;
+		}
+		return bottom;
+	}
+
+	/// <summary>
+	/// Shows or hides the scene at top and every scene shown together with it.
+	/// </summary>
+	void SetGroupActive(int top, bool active)
+	{
+		for (int i = GroupBottom(top); i <= top; i++)
+		{
+			_scenes[i].scene.SetActive(active);
+		}
+	}
 }
